Several helpers that read or move the current Outlook items do not let go of everything they fetch. Non-mail entries in the selection, such as appointments, stay held after subjects are collected or a move runs. Mail wrappers already built are abandoned when reading the selection fails part-way. The rich text check keeps its inspector or item if Outlook throws during the check. Held COM objects can keep items and windows alive in Outlook longer than they should. Everything these helpers fetch for themselves should be released on each of these paths, with results and exceptions unchanged.

The four methods I am looking at share one weakness: each fetches Outlook COM objects and releases them on the path its author had in mind, but not on a neighbouring one. An object that is not released lives until the garbage collector gets to its runtime wrapper, and until then Outlook still counts a reference to it. For an add-in running inside a mail client all day, that can mean items and inspectors lingering after the user has finished with them.

GetSelectedMailItemSubjects is the clearest case. Its loop enters the try block only when the item is an Outlook.MailItem, and the finally releases only mailItem. The comment there even says that items that are not mail are left alone. They are not harmless, though: the enumeration has already handed us a reference to each of them. With minlength 5 and a selection of a mail titled "Hello!" plus an appointment, the present loop adds "Hello!", releases the mail and leaves the appointment held.

The remedy is to put the try and finally around every item instead of around mail only, and to release item itself. The `as` cast replaces the type test followed by a hard cast, and the subject condition keeps its exact wording, including the strict greater-than against minlength. The same selection then still gives just "Hello!", but both objects are released. Since mailItem and item are the same reference for a mail, releasing item does for mail exactly what releasing mailItem does today, once and not twice.

MoveExplorerItems has the same gap in another shape. It passes `selectionItem as Outlook.MailItem` straight into a SafeMailItem, so for a meeting request the wrapper receives null. Disposing that wrapper cannot release the meeting request, because the wrapper never saw it. The loop variable is the only reference left, and it goes out of scope unreleased.

I do the cast first and, when it gives null, release selectionItem and continue with the next one. The alternative is a finally around the whole body that releases selectionItem after the using ends. I avoid that because the wrapper is probably what releases the mail item on disposal, and a second release of the same runtime wrapper could take away a reference that someone else still relies on. Splitting on the cast gives each object exactly one owner: the wrapper for mail, the loop for everything else. For a mail followed by a meeting request, the mail is moved as it is now, and the meeting request is released instead of being wrapped as null.

The parameterless GetSelectedMailItems is a failure-path problem. It builds a list of wrappers and returns it, but when something throws midway, the catch logs the error, the list is forgotten and the method returns null. Its own summary says the wrappers already built are dropped. If the selection holds three mails and reading the third throws, two live wrappers are lost and the caller, holding only null, has no means of disposing them.

Only the catch can clean those up. The finally is the wrong place, because it also runs on success, when ownership has passed to the caller and disposing would hand back dead wrappers. So after the error is logged I walk mailItems and dispose each entry. Logging first means the original failure is recorded whatever happens in the cleanup. Typing the loop variable as IDisposable says all I need from the wrapper at that point. I am assuming that Dispose on a SafeMailItem does not itself throw, which is probably so but worth checking, since an exception there would escape where null comes back today.

IsRtfEmail is the most tangled of the four. When no item is passed in, it takes the active inspector, reads CurrentItem and only then releases the inspector. If reading CurrentItem throws, the inspector stays held. Later, if BodyFormat throws on an item it fetched itself, the release guarded by the retrived flag is skipped. The method has no catch, so those exceptions reach the caller and should go on doing so.

A try and finally around the existing body would work, but it would still need the flag to tell a fetched item from a supplied one, because currentItem is reused for both. I prefer to separate the two situations. A supplied item is answered at once from its BodyFormat and is never released, since it belongs to the caller. Otherwise the method fetches the inspector, and one finally releases both the item and the inspector. The flag and the reassigned parameter then have no purpose.

The results stay the same in each case. An inspector showing an appointment gives false now, and gives false afterwards because the mail test short-circuits. A rich text mail gives true, a plain text one false, and no inspector gives false. If CurrentItem throws, item is still null in the finally; SafeRelease already has to accept null elsewhere, since the cleanup in GetSelectedMailItems passes it selection even when none was obtained. The one difference in timing is that the inspector is held until BodyFormat has been read, a very short span.

Two summaries need to follow the behaviour. The one on GetSelectedMailItems should say that the wrappers are disposed, and the one on MoveExplorerItems should no longer describe non-mail items as becoming a null cast. The inline comment about leaving non-mail items alone goes as well, because it would be false.

Tests should pin ownership more than return values. With a mixed selection, each non-mail item should be released exactly once by both the subject and move paths, while the subjects and the moved mails match today's. A selection that fails after two wrappers should give null with both disposed, and a successful one should return wrappers that are still usable. For IsRtfEmail, a throwing BodyFormat on a fetched item should propagate with item and inspector released, and a supplied item should never be released.

@@ -388,7 +388,7 @@
         /// <summary>
         /// Wraps each mail item in the active explorer's selection as a SafeMailItem and releases
         /// non-mail items at once; Selection is 1-based, hence the loop bounds. If anything throws,
-        /// including a missing explorer, the error is logged, wrappers already built are dropped
+        /// including a missing explorer, the error is logged, wrappers already built are disposed
         /// and null is returned. Selection and explorer are released in every case.
         /// </summary>
         public IEnumerable<SafeMailItem> GetSelectedMailItems()
@@ -424,6 +424,12 @@
                 if (_log.IsErrorEnabled)
                 {
                     _log.Error("GetSelectedMailItems exception", e);
+                }
+
+                // The caller only gets null, so nobody else can dispose the wrappers built so far.
+                foreach (IDisposable wrapper in mailItems)
+                {
+                    wrapper.Dispose();
                 }
             }
             finally
@@ -637,23 +643,19 @@
                 selection = explorer.Selection;
                 foreach (object item in selection)
                 {
-                    if (item is Outlook.MailItem)
-                    {
-                        Outlook.MailItem mailItem = null;
-                        try
+                    try
+                    {
+                        var mailItem = item as Outlook.MailItem;
+                        if (mailItem != null && !string.IsNullOrEmpty(mailItem.Subject) && mailItem.Subject.Length > minlength)
                         {
-                            mailItem = (Outlook.MailItem)item;
-                            if (mailItem != null && !string.IsNullOrEmpty(mailItem.Subject) && mailItem.Subject.Length > minlength)
-                            {
-                                senders.Add(mailItem.Subject);
-                            }
+                            senders.Add(mailItem.Subject);
                         }
-                        finally
-                        {
-                            // Each mail item is released once its subject is read; items that are
-                            // not mail are left alone in this loop.
-                            ComObj<object>.SafeRelease(mailItem);
-                        }
+                    }
+                    finally
+                    {
+                        // Every selected item is released after its turn, whether it is mail or
+                        // not.
+                        ComObj<object>.SafeRelease(item);
                     }
                 }
             }
@@ -731,7 +733,7 @@
 
         /// <summary>
         /// Nested ComObj scopes release the selection and then the explorer when the loop ends or
-        /// throws. Non-mail selection items become a null cast, a move happens only when the
+        /// throws. Non-mail selection items are released and skipped, a move happens only when the
         /// wrapper reports IsValid, and each wrapper is disposed after its turn.
         /// </summary>
         private void MoveExplorerItems(SafeFolder destination)
@@ -748,7 +750,16 @@
                             {
                                 foreach (var selectionItem in selectionCom.Value)
                                 {
-                                    using (var safeItem = new SafeMailItem(AddInApplication.Instance.Profile, selectionItem as Outlook.MailItem))
+                                    var mailItem = selectionItem as Outlook.MailItem;
+                                    if (mailItem == null)
+                                    {
+                                        // No wrapper ever owns an item that is not mail, so it is
+                                        // released here.
+                                        ComObj<object>.SafeRelease(selectionItem);
+                                        continue;
+                                    }
+
+                                    using (var safeItem = new SafeMailItem(AddInApplication.Instance.Profile, mailItem))
                                     {
                                         if (safeItem.IsValid)
                                         {
@@ -943,37 +954,32 @@
         /// </summary>
         public bool IsRtfEmail(Outlook.MailItem currentItem = null)
         {
-            var rtfEmail = false;
-            var retrived = false;
-            if (currentItem == null)
-            {
-                var inspector = this.GetActiveInspectorFromOOM();
-                // Returns false if there is no active inspector, because GetActiveInspectorFromOOM
-                // returns null in that case.
-                if (inspector == null)
-                {
-                    return false;
-                }
-
-                object item = inspector.CurrentItem;
-                currentItem = item as Outlook.MailItem;
-                retrived = true;
-                // The inspector is released as soon as its current item has been read.
+            if (currentItem != null)
+            {
+                return currentItem.BodyFormat == Outlook.OlBodyFormat.olFormatRichText;
+            }
+
+            var inspector = this.GetActiveInspectorFromOOM();
+            // Returns false if there is no active inspector, because GetActiveInspectorFromOOM
+            // returns null in that case.
+            if (inspector == null)
+            {
+                return false;
+            }
+
+            object item = null;
+            try
+            {
+                item = inspector.CurrentItem;
+                var mailItem = item as Outlook.MailItem;
+                return mailItem != null && mailItem.BodyFormat == Outlook.OlBodyFormat.olFormatRichText;
+            }
+            finally
+            {
+                // Both objects were fetched here, so both are released even when a read throws.
+                ComObj<object>.SafeRelease(item);
                 ComObj<object>.SafeRelease(inspector);
-                if (currentItem == null)
-                {
-                    ComObj<object>.SafeRelease(item);
-                    return false;
-                }
-            }
-
-            rtfEmail = currentItem.BodyFormat == Outlook.OlBodyFormat.olFormatRichText;
-            if (retrived)
-            {
-                ComObj<object>.SafeRelease(currentItem);
-            }
-
-            return rtfEmail;
+            }
         }
 
         /// <summary>
